The audio extraction tool always writes into the task's output folder as given. If a task has no output folder, the extracted file lands on a bare relative path, somewhere under the process's working directory. If the folder does not exist yet, saving probably fails and the task is reported as failed. Users also often just want the audio next to the video it came from.

Wanted: a task with no output folder should save beside its source file, and a missing output folder should be created. There should also be a tool-level option to always save beside the source file.

StartProcess builds the target from exactly two pieces. One is model.OutPutPath. The other is the source file name with the export type's Desc lowercased as the extension. That result goes through FileNameCheckHelper.GetNewPathForDupes, then AudioHelper.Save, and the task succeeds only if File.Exists finds the file afterwards. Nothing looks at the folder part. If OutPutPath is empty, Path.Combine returns only the file name, so the save resolves against whatever the working directory is. If OutPutPath names a folder that was never created, the save most likely cannot write there. File.Exists is then false and the task is counted as a failure, with no hint that the folder was the cause.

Take a source of D:\Videos\clip.mp4 with export Desc "MP3". With an empty OutPutPath, the current code tries to save "clip.mp3" relative to the working directory. With the new code it saves D:\Videos\clip.mp3. With OutPutPath E:\Out\New, where that folder does not exist, the current code targets E:\Out\New\clip.mp3 and probably reports failure. The new code creates E:\Out\New first and then saves there.

I resolve the folder in one private method, GetOutputFolder, so that the choice is made in one place and the example comment in StartProcess can talk about "the output folder" generally. The method returns the source file's directory in two cases: when the new SaveNextToSource option is on, or when the task's OutPutPath is null or whitespace. In every other case it returns OutPutPath unchanged. I also considered rewriting model.OutPutPath on the task itself. I decided against it, because the task model is probably shared with the batch view, and silently changing what it shows is worse than deciding at save time.

SaveNextToSource is a plain bool property on this view model with a backing field. It raises change notification through OnPropertyChanging, the same call the constructor already uses for CurrentAudioToolModel. It defaults to false, so existing tasks with a valid output folder behave exactly as today. It only skips the notification when the value does not actually change.

For edge cases, Path.GetDirectoryName can return an empty string or null for a bare file name or a root. In that case there is no usable source folder, so GetOutputFolder falls back to OutPutPath. That means a task with no source directory and no output folder ends up exactly where it does today. This holds whether the result is a relative file name or, for a null OutPutPath, the same ArgumentNullException from Path.Combine. Directory creation only runs when the resolved folder is non-empty and Directory.Exists says it is missing. That avoids calling Directory.CreateDirectory with an empty string, which would throw. An existing folder is left alone, and creating one that already exists would be harmless anyway.

The directory is created inside the Task.Run body, after AudioHelper.Load and before the duplicate check. GetNewPathForDupes probably only checks for existing files, so creating the folder first does not change its outcome. Any exception from CreateDirectory, such as a missing drive or an access problem, propagates the same way a Save failure would today, so error handling for the task stays with the base class.

Nothing else in the file needs to change apart from the header comment and the inline example. The header currently says the file goes "to a path in the task's output folder", which is no longer always true, so I rewrite it to describe the fallback, the option and the folder creation. The example comment said "in OutPutPath", and I change that to "in the output folder". No caller-facing names are renamed. KeepAliveThreadName, the constructor and the StartProcess signature stay as they are.

A test should pin down four cases. First, an empty OutPutPath with a source in a real folder writes next to the source. Second, SaveNextToSource set to true ignores a valid OutPutPath. Third, a non-existent OutPutPath is created and the task returns true. Fourth, with the option off and a valid existing OutPutPath, the output path is identical to the current behaviour, including duplicate renaming.

@@ -1,7 +1,9 @@
 /*
  * Batch tool that extracts the sound from media files. StartProcess loads each source into
- * AudioHelper and saves it with the current export settings to a path in the task's output folder.
- * The path is adjusted for duplicates, and a task counts as successful when that file exists. The
+ * AudioHelper and saves it with the current export settings to a path in the output folder. That
+ * folder is the task's output folder, or the source file's folder when the task has none or when
+ * SaveNextToSource is set; a missing output folder is created first. The path is adjusted for
+ * duplicates, and a task counts as successful when that file exists. The
  * constructor only describes the tool for the shared batch view.
  */
 using TorlaVex.Essentials;
@@ -25,6 +27,22 @@
     /// </summary>
     class AudioExtractionViewModel : AudioBatchProcesslViewModel
     {
+        private bool _saveNextToSource;
+
+        /// <summary>
+        /// When true, extracted audio is saved in the source file's folder instead of the task's output folder.
+        /// </summary>
+        public bool SaveNextToSource
+        {
+            get => _saveNextToSource;
+            set
+            {
+                if (_saveNextToSource == value)
+                    return;
+                _saveNextToSource = value;
+                OnPropertyChanging(nameof(SaveNextToSource));
+            }
+        }
 
         public AudioExtractionViewModel():base()
         {
@@ -44,6 +62,18 @@
             return "音频提取";
         }
 
+        /// <summary>
+        /// Folder the extracted file is written to: the source file's folder when SaveNextToSource is set
+        /// or the task has no output folder, otherwise the task's output folder.
+        /// </summary>
+        private string GetOutputFolder(AudioProcessTaskModel model)
+        {
+            string sourceFolder = Path.GetDirectoryName(model.SourceFilePath);
+            if ((SaveNextToSource || string.IsNullOrWhiteSpace(model.OutPutPath)) && !string.IsNullOrEmpty(sourceFolder))
+                return sourceFolder;
+            return model.OutPutPath;
+        }
+
         protected override async Task<bool> StartProcess(AudioProcessTaskModel model)
         {
             return await Task.Run(() =>
@@ -51,9 +81,12 @@
                 var saveSettings = GetSettings();
                 AudioHelper.Load(model.SourceFilePath);
                 string outFileName = Path.GetFileNameWithoutExtension(model.FileName);
-                // For example, "clip.mp4" with export Desc "MP3" gives "clip.mp3" in OutPutPath
+                string outFolder = GetOutputFolder(model);
+                if (!string.IsNullOrEmpty(outFolder) && !Directory.Exists(outFolder))
+                    Directory.CreateDirectory(outFolder);
+                // For example, "clip.mp4" with export Desc "MP3" gives "clip.mp3" in the output folder
                 // before duplicate handling.
-                string outPath = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath, outFileName + "." + SelectedExportTypeItem.Desc.ToLower()));
+                string outPath = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(outFolder, outFileName + "." + SelectedExportTypeItem.Desc.ToLower()));
                 // Saving with the export settings performs the extraction; there is no separate
                 // extract step.
                 AudioHelper.Save(outPath, saveSettings);
